The create-project wizard can end up using a template other than the one in the template box. A cloud project picked in the dialog is looked up again by name during verification. That drops its local workspace path for a temp folder path and can settle on another project with the same name. A Vault path typed after picking from a different Vault keeps the earlier pick's server, Vault and user. A cloud pick should survive while the box still shows it, and a typed path should carry the current login's connection, with an empty password when the Vault differs. Credentials for the same Vault must stay.

The wizard keeps what it knows about the template in several fields: a server path, a local project.xml path, a project name and, for Vault, a connection string builder. They only make sense as a set. The two faults here are both cases where part of that set belongs to one project while the box names another, so I treat them as one problem: the stored values have to follow the template that is in the box.

The cloud side loses information. SelectA360TemplateProject stores the ProjectId of the picked project and a project.xml path under the dialog's LocalWSPath. VerifyA360TemplateProject then takes the text of the box, fetches the project list from m_docsrv and, as its own summary says, matches on project names and fills the fields with a path under %TEMP%. Nothing in its condition asks whether the dialog has already settled the matter, so a deliberate pick is treated just like typed text.

Take two cloud projects both named Plant, with ids p-1 and p-2, and suppose the user picks p-2 with the local workspace C:\Work\Plant. After the dialog the fields hold p-2 and C:\Work\Plant\project.xml. On verification today the only thing carried into the lookup is the word Plant. The path becomes Plant\project.xml under the temp folder, and the id can become p-1, because a name cannot tell the two apart. With the new check the id stays p-2, the path stays C:\Work\Plant\project.xml, and p-2 is the project handed back.

The Vault side already has a remedy of this kind. The comment on m_selectedTemplateProjFromDlg says that VerifyVaultTemplateProject can skip a second lookup while the box text equals the chosen server path. I want the same courtesy for cloud picks, but that flag alone is not enough. The box shows a cloud project's name while the server path field holds its ProjectId, so the two cannot be compared with each other. The method also has an out parameter for the project, and a boolean cannot fill it.

So I keep the picked DocProject itself in a field. The pick counts only if its ProjectId still equals the stored server path and its name still equals the box text, ignoring case as the name lookup does. The id comparison matters most. If the user later picks a Vault template or verifies a different typed cloud name, the server path changes and the old pick stops qualifying by itself. I do not have to remember to clear the field in each place that stores a template.

One place does need an explicit reset. Toggling the browse box clears the text because the box changes its meaning, and a local project file chosen while browse is off probably writes the local project path without touching the server path. Someone who then ticks browse again and types the old cloud name would pass both comparisons with a stale local path. Forgetting the pick next to the existing Clear call closes that gap, and the typed name goes through the ordinary lookup.

I put the new check inside the existing cloud condition and after the empty text test. Outside cloud browse mode the method therefore still reports no project, and an empty box still gets its warning. The wizard's page logic calls this method with an out argument for cloud templates, so returning the picked project rather than null keeps that contract whole.

The Vault fault sits in how the builder is refreshed after typed text has been resolved. The present code asks only whether m_templateVaultProj_bld is null. If it is, the login's values are copied in. If it is not, only ProjectFolder is replaced. That is sound only when the existing builder describes the Vault in which the typed path has just been found, and a builder left by the dialog may describe another one.

Suppose the dialog leaves Server=srvA, Vault=Archive and UserId=reader, while the current login is Server=srvB, Vault=Main and UserId=designer. The user then types $/Projects/P1, which is found through the login. Today the builder ends up with srvA, Archive and reader together with the folder $/Projects/P1, a combination that may not exist at all. With the new code it holds srvB, Main, designer, an empty password and $/Projects/P1, which is exactly what the same typed text gives when nothing has been picked before.

Always rebuilding from the login would be shorter, but it would discard a password the user has entered in the dialog for the very same Vault, and that case works today. I therefore compare Server and Vault and rebuild only if one of them is missing or differs. I leave UserId out of the comparison on purpose: another user on the same Vault still points at the right place, and today those credentials are kept.

The comparison ignores case and uses TryGetValue rather than the indexer. The indexer throws for an absent key, and a pick that yields no server or Vault name may well leave that key out. A missing key counts as a different Vault, which leads to the login's values. Two spellings of one server, such as a short and a full machine name, also count as different. The user then gets the same parameters as with no pick at all, which I find acceptable.

The cases without a login stay as they are. With no login and an existing builder, only the folder is updated. With neither, the builder remains null and the method still returns true. I also set the keys in the same sequence as before, so a connection string made from a rebuilt builder reads in the order it has today. The comment above that block describes the old rule that depends on null, so it has to be rewritten, and the summary of the cloud method needs a sentence about picks.

There is one trade-off in trusting the cloud pick. A project removed from the service between the dialog and verification is no longer noticed at this step, just as a Vault pick can skip its lookup. It also still has to be checked that the later step that fetches the cloud template is content with a project.xml path in the chosen workspace instead of the temp folder. I expect so, since the dialog method already returns that very path to its caller.

Tests should pin the cloud pick first: two projects with one name, the second one picked, then verification returning that project with its id and workspace path intact. Next come a different typed name after a pick, and the same name typed after a browse toggle, both of which must go through the lookup. For Vault, I want one typed path after a pick from another Vault, expecting the login's values and an empty password, and one after a pick from the same Vault under different letter case, expecting the user and password to survive with only the folder changed.

@@ -57,6 +57,12 @@
         /// </summary>
         bool m_selectedTemplateProjFromDlg;
 
+        /// <summary>
+        /// Cloud project last picked in the dialog. It is still the current template only while
+        /// m_stemplateVaultProjServerPath holds its ProjectId.
+        /// </summary>
+        DocProject m_selectedCloudTemplate;
+
         // Used for keeping track of which control is currently showing tool tip on PageWelcome screen
         private Control currentToolTipControl;
 
@@ -447,6 +453,7 @@
             // A cloud project is identified by its ProjectId, which VerifyA360TemplateProject also
             // stores in this field.
             m_stemplateVaultProjServerPath = dProject.ProjectId;
+            m_selectedCloudTemplate = dProject;
             m_sTemplateProjPath = System.IO.Path.Combine(
                 frmOpen.LocalWSPath, "project.xml");
             m_sTemplateVaultProjName = frmOpen.Project.Name;
@@ -562,35 +569,65 @@
                 string tmpFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dProject.Name);
                 m_sTemplateProjPath = System.IO.Path.Combine(tmpFolder, "project.xml");
                 m_sTemplateVaultProjName = dProject.Name;
-                // With no builder yet, copies Server, Vault and UserId from the current login with
-                // an empty password; with no login the builder stays null, yet the method still
-                // returns true. An existing builder only gets its ProjectFolder updated, keeping
-                // the dialog's credentials.
-                if (m_templateVaultProj_bld == null)
-                {
-                    DocLogIn dlogin = Commands.VaultLogIn;
-                    if (dlogin != null)
-                    {
-                        // extract some params from current vault logged in conn string
-                        DbConnectionStringBuilder conStrBld = new DbConnectionStringBuilder();
-                        conStrBld.ConnectionString = dlogin.ConnectionString;
-                        m_templateVaultProj_bld = new DbConnectionStringBuilder();
-                        m_templateVaultProj_bld["Server"] = (string)conStrBld["Server"];
-                        m_templateVaultProj_bld["Vault"] = (string)conStrBld["Vault"];
-                        m_templateVaultProj_bld["UserId"] = (string)conStrBld["UserId"];
-                        m_templateVaultProj_bld["Password"] = string.Empty;
-                        m_templateVaultProj_bld["ProjectFolder"] = m_stemplateVaultProjServerPath;
-                        m_templateVaultProj_bld["MasterDbConnect"] = false;
-                    }
-                }
-                else
-                {
+                // The project was found through the current login, so the parameters must name that
+                // login's Vault. A builder that already does keeps its credentials and only gets a
+                // new ProjectFolder, as does any builder when there is no login. Otherwise Server,
+                // Vault and UserId are copied from the login with an empty password. With neither
+                // login nor builder it stays null, yet the method still returns true.
+                DbConnectionStringBuilder conStrBld = null;
+                if (Commands.VaultLogIn != null)
+                {
+                    // extract some params from current vault logged in conn string
+                    conStrBld = new DbConnectionStringBuilder();
+                    conStrBld.ConnectionString = Commands.VaultLogIn.ConnectionString;
+                }
+
+                if (conStrBld != null && !IsSameVault(m_templateVaultProj_bld, conStrBld))
+                {
+                    m_templateVaultProj_bld = new DbConnectionStringBuilder();
+                    m_templateVaultProj_bld["Server"] = (string)conStrBld["Server"];
+                    m_templateVaultProj_bld["Vault"] = (string)conStrBld["Vault"];
+                    m_templateVaultProj_bld["UserId"] = (string)conStrBld["UserId"];
+                    m_templateVaultProj_bld["Password"] = string.Empty;
                     m_templateVaultProj_bld["ProjectFolder"] = m_stemplateVaultProjServerPath;
+                    m_templateVaultProj_bld["MasterDbConnect"] = false;
+                }
+                else if (m_templateVaultProj_bld != null)
+                {
+                    m_templateVaultProj_bld["ProjectFolder"] = m_stemplateVaultProjServerPath;
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both builders name the same Server and Vault, ignoring case. A null template
+        /// builder or a missing key counts as a different Vault; the user is not compared.
+        /// </summary>
+        private static bool IsSameVault(DbConnectionStringBuilder templateBld,
+            DbConnectionStringBuilder loginBld)
+        {
+            if (templateBld == null)
+            {
+                return false;
+            }
+
+            foreach (string key in new string[] { "Server", "Vault" })
+            {
+                object templateValue;
+                object loginValue;
+                if (!templateBld.TryGetValue(key, out templateValue)
+                    || !loginBld.TryGetValue(key, out loginValue)
+                    || String.Compare(templateValue as string,
+                    loginValue as string, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -688,7 +725,8 @@
         /// matches the typed text against project names rather than folder paths, ignoring case,
         /// and on a match fills the template fields using the ProjectId and a
         /// %TEMP%\&lt;name&gt;\project.xml path. It sets neither the connection builder nor the
-        /// dialog flag.
+        /// dialog flag. A project picked in the dialog is returned without a lookup, its stored
+        /// values untouched, while the text still equals its name.
         /// </summary>
         private bool VerifyA360TemplateProject(out DocProject dProject)
         {
@@ -706,6 +744,17 @@
                     m_editTemplateFile.SelectAll();
                     m_editTemplateFile.Focus();
                     return false;
+                }
+
+                // Names need not be unique, so looking a picked project up again could find a
+                // different one. The ProjectId check fails once another template is stored.
+                if (m_selectedCloudTemplate != null
+                    && m_selectedCloudTemplate.ProjectId == m_stemplateVaultProjServerPath
+                    && String.Compare(m_selectedCloudTemplate.Name,
+                    templateProject, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    dProject = m_selectedCloudTemplate;
+                    return true;
                 }
 
                 DocProject[] projects = m_docsrv.GetDocProjects();
@@ -783,6 +832,8 @@
         private void checboxBrowseFromVault_CheckedChanged(object sender, EventArgs e)
         {
             m_editTemplateFile.Clear();
+            // A cloud pick does not outlive the text it belongs to.
+            m_selectedCloudTemplate = null;
             if (m_browseVaultPrjCB.Checked)
             {
                 if (m_vaultBasedProject)
